The example program always sends the same hard-coded EAN code, 8590000000001, to both the EAN and the terminal services. To see how the server answers for a real article, you have to edit the source and rebuild. The program should accept an EAN code as an optional third command-line argument and send it to both of those calls. With only two arguments it should behave exactly as it does now. An EAN code that is empty or contains anything other than digits should be rejected with a clear message before any service is called, and the run should end with a failing exit code.

Today `Main` reads two positional arguments, the address and the service name, and passes them to every wrapper. Everything the services receive beyond that is a literal. The EAN code "8590000000001" appears twice: once as the fourth argument of `BHT_Kont_Vyd_EAN` and once as the first argument of `GetZboziInfo`. Nothing ties the two literals together, so a maintainer who changes one could easily forget the other. Even with both changed, trying a different code still means recompiling. The header comment says plainly that the arguments are fixed sample values, and the usage line in the summary lists only `IPAdress ServiceName`.

The code is the value people will most likely want to vary, since it is the one input those two lookups hinge on. I therefore want a single `eanCode` variable. It defaults to the current literal and is replaced by `args[2]` when a third argument is present. Both call sites then use the variable. This also removes the duplication, so the two calls can no longer drift apart.

I also considered making every sample value configurable, such as the numbers passed to `CheckVersion` and the document code passed to `BHTCrosDok`. That would turn a short example into an argument parser for parameters whose meaning the file does not explain. I also considered a selector argument that runs only one of the four services. That would mean wrapping and re-indenting every block, which is a much larger change for a smaller gain. The EAN code is shared, clearly named by its parameter position, and easy to check, so it is the one to expose.

The indexing of `args[0]` and `args[1]` stays untouched, so fewer than two arguments still throws `IndexOutOfRangeException`, and the comment above those lines remains true. The new argument is read only when `args.Length > 2`, so supplying two arguments never touches `args[2]`. Any arguments after the third are ignored, just as extra arguments are ignored now.

For validation I trim the argument first, so a code pasted with stray spaces still works. After trimming, an empty string is rejected. So is any character outside '0' to '9'. I check the range explicitly instead of calling `char.IsDigit`, because that method also accepts digits from other scripts, which no EAN contains. I do not check the length or the check digit. Which of those the server accepts is the server's business, and the whole point of the example is to show what the server makes of the input. On a rejected code the program writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Because this happens before the CFT wrapper is even created, a bad code produces no partial run and no network traffic.

Here are some examples. With `10.0.0.5 Svc`, both the present and the new code send "8590000000001" to `BHT_Kont_Vyd_EAN` and to `GetZboziInfo`, and the console output is identical, because I deliberately print nothing extra in the default case. With `10.0.0.5 Svc 4006381333931`, the present code ignores the third argument and still sends the sample code. The new code sends "4006381333931" to both calls. With `10.0.0.5 Svc 85900-01`, the present code again sends the sample code. The new code prints "The EAN code may contain digits only: 85900-01" to standard error and exits with code 1 without calling anything.

Besides the logic, the header comment and the `<summary>` usage line need to change. The header currently claims all arguments are fixed, and the usage line shows only two arguments. Both should mention the optional EAN code and its default. The CFT and CrosDok calls do not use the EAN code and stay exactly as they are.

A test should pin down four things. Two arguments still produce the sample code at both call sites. A third argument of digits reaches both calls unchanged, and surrounding whitespace is trimmed away. An empty or whitespace-only third argument is rejected with exit code 1 and no service call. A code containing a letter or a hyphen is rejected the same way.

@@ -2,8 +2,9 @@
  * Calls one operation on each of the four SOAP services through its wrapper and prints every
  * result to the console. Each wrapper is given the address and service name from the command line.
  * InitializeWebService is then called, and only after that is the wrapper's proxy property used.
- * The test fixture builds its clients in the same order. The arguments are fixed sample values, so
- * the output shows what the server makes of them.
+ * The test fixture builds its clients in the same order. The arguments are fixed sample values,
+ * except the EAN code sent to the EAN and terminal services, which can be given as an optional
+ * third command-line argument. Either way the output shows what the server makes of them.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace Example
 {
     /// <summary>
-    /// Makes one call through each of the four wrapper classes: Example.exe IPAdress ServiceName.
+    /// Makes one call through each of the four wrapper classes: Example.exe IPAdress ServiceName [EANCode].
+    /// Without EANCode the sample code 8590000000001 is sent; a given code must consist of digits only.
     /// </summary>
     public static class Program
     {
@@ -22,6 +24,29 @@
             // IndexOutOfRangeException, because nothing is checked first.
             string ipAdress = args[0];
             string serviceName = args[1];
+
+            // The EAN code is optional. Without a third argument the sample code is used, as before.
+            // A given code is checked before any service is called, so a bad code makes no calls.
+            string eanCode = "8590000000001";
+            if (args.Length > 2)
+            {
+                eanCode = args[2].Trim();
+                if (eanCode.Length == 0)
+                {
+                    Console.Error.WriteLine("The EAN code must not be empty.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                foreach (char c in eanCode)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        Console.Error.WriteLine("The EAN code may contain digits only: " + args[2]);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+            }
 
             CFTWebService cft = new CFTWebService { IPAdress = ipAdress, ServiceName = serviceName };
             cft.InitializeWebService();
@@ -35,7 +60,7 @@
             eanKus.InitializeWebService();
             string szInfo, szCislo, szNazev, szSarze, szJednotka;
             int nIDTaskOut;
-            int control = eanKus.WebServicesEAN.BHT_Kont_Vyd_EAN(1, 2, 42, "8590000000001", 3, 0, 0,
+            int control = eanKus.WebServicesEAN.BHT_Kont_Vyd_EAN(1, 2, 42, eanCode, 3, 0, 0,
                 out szInfo, out szCislo, out szNazev, out szSarze, out szJednotka, out nIDTaskOut);
             Console.WriteLine("EANKus BHT_Kont_Vyd_EAN: " + control + ", szInfo = " + szInfo + ", szCislo = " + szCislo
                 + ", szNazev = " + szNazev + ", szSarze = " + szSarze + ", szJednotka = " + szJednotka + ", nIDTaskOut = " + nIDTaskOut);
@@ -62,7 +87,7 @@
             terminal.InitializeWebService();
             string szZboziInfo;
             int nIDZboziSkl;
-            int goods = terminal.WebServiceTerminal.GetZboziInfo("8590000000001", out szZboziInfo, out nIDZboziSkl);
+            int goods = terminal.WebServiceTerminal.GetZboziInfo(eanCode, out szZboziInfo, out nIDZboziSkl);
             Console.WriteLine("Terminal GetZboziInfo: " + goods + ", szZboziInfo = " + szZboziInfo + ", nIDZboziSkl = " + nIDZboziSkl);
         }
     }
